The die is meant to follow one finger, but it only looks at whichever touch comes first in the current frame. If a second finger is resting on the screen when the first lifts, or a finger is already down when the die starts or resumes reading touches, the gap between unrelated positions counts as a swipe. The die lurches and can even set off the reveal without a real swipe. A swipe should belong to one finger from touch-down to lift. Fingers already down at other times should do nothing until they are lifted and placed again.

Update reads touch zero every frame and switches on its phase. Began stores the starting x through Init, Moved and Stationary go to Process, and Ended and Canceled go to Release. All of that assumes touch zero is the same finger from one frame to the next. Nothing in the code checks this, and it does not hold once more than one finger is involved.

The index passed to GetTouch is only a position in the current frame's list, while the identity of a finger is its fingerId. When the finger at index zero lifts, the next frame's list starts with whichever finger is still down. That finger's phase is Moved or Stationary, so Init is never called for it, and _previousPos still holds the last x of the finger that has gone.

Suppose the first finger lifts at x = 200 while a second rests at x = 500. On the next frame Process computes 500 - 200, a delta of 300 pixels before _dpiFactor is applied, although neither finger has moved that far. If the second finger then lifts quickly, Release compares the resulting angular velocity with _minimumExitVelocity, and a kick that size is probably enough to pass. The player sees a reveal without having swiped. With the new lines the second finger is never followed, so Process is not called for it and it contributes nothing.

The same flaw shows up with a single finger whenever its Began phase is missed. While a reveal runs, Update returns early because _allowInteraction is false, so a finger placed during that time is never initialised. Once touch is allowed again, the finger arrives as Moved or Stationary and is measured against an x left over from an earlier swipe. A finger already down when the die first starts reading touches is worse still. _previousPos has no initial value of its own, so it is 0, and a finger at x = 400 yields a delta of 400. Under the new lines that finger has not begun a swipe and is ignored.

The cause in every case is that the code remembers a position without remembering whose position it is. I want the two kept together: the id of the finger being followed sits beside _previousPos, and Init sets both from the same touch. A delta is then always taken between two positions that carry the same id.

There is a smaller remedy, which is to keep reading index zero and restart the position whenever its fingerId changes. That removes the jump between fingers, but it lets a resting finger take over a swipe and later issue a release of its own. The die would still be spinning freely from the first finger, and the leftover finger would brake it through the idle drag in Process. I prefer that only a real touch-down can start a swipe, which also covers the fingers whose Began went unseen.

Clamping the delta is another tempting answer, but it treats the symptom. A genuine fast flick can cover a lot of pixels in one frame, and a limit low enough to hide false jumps would also dull real swipes. Leaving the arithmetic in Process alone and making sure it receives the right finger keeps an ordinary one-finger swipe feeling as it does now.

The order inside Update matters. The followed finger is handled first, and only afterwards does the code look for a new touch-down. If one finger lifts in the very frame in which another lands, looking for new fingers only at the top of the frame would miss the second one's Began, and that swipe would be lost. With this order the second finger is picked up at once. The second check also tests _allowInteraction again, because the release just handled may have set off the reveal, during which no swipe should start.

Fingers can also disappear without an Ended or Canceled phase reaching this component, for instance if the application loses its touches while in the background. Today an empty touch list simply means nothing happens. I keep that outcome: when the followed id is missing from the list, the finger is forgotten and Release is not called. Treating the disappearance as a lift could fire a reveal for a gesture nobody finished.

Ids are reused, so a new finger may carry the same id as the old one. If such a finger shows up with phase Began while the old id is still remembered, the swipe restarts through Init at the new position. The awkward variant is the component being disabled partway through a swipe: Update does not run, the lift goes unseen, and by the time it is enabled a different finger could be moving under the same id. Forgetting the finger in OnDisable closes that gap, at the price that someone still holding a finger down has to touch again.

Release forgets the finger before it does anything else. That means nothing is being followed by the time a reveal stops interaction, so no old id can survive the reveal and pick up again afterwards. The velocity comparison that decides on the reveal keeps its present form, and Canceled continues to be treated like Ended, since neither is part of this problem.

If two fingers land in the same frame, the first one in the list wins, which matches what reading index zero does now. A finger that lands while another is being followed is ignored even if it ends up ahead of it in the list. The visible change for players is that a second finger can no longer carry on a swipe after the first lifts. I think that is what the existing remark about other fingers being ignored intended all along.

Nothing changes for the code that uses the component. The program builds a MysteryDice template carrying MysteryDiceSpinner together with a Rigidbody, a MeshRenderer and an Animator, and then fetches the spinner from it. No serialized setting or public member is touched, so that keeps working. Only Init takes a different argument, and it is private. The opening comment has to be reworded, because it speaks of the first touch, and that wording is where the misunderstanding lives.

A test needs a way to feed touches frame by frame, which the static Input class makes awkward, so this may first be a check on a device. The cases worth pinning down are a first finger lifting at 200 with a second held at 500, a finger held since before touch was allowed, a lift and a landing in one frame, and a disable halfway through a swipe. In the first two the angular velocity should not gain anything from the resting finger, and lifting it should not start a reveal. A plain single-finger swipe should be checked next to them, with the same spin and the same reveal threshold as before.

@@ -1,5 +1,6 @@
 /*
- * Spins a rigidbody die in response to horizontal swipes of the first touch. When a release leaves
+ * Spins a rigidbody die in response to horizontal swipes of one finger, which is followed from the
+ * moment it touches down until it lifts; other fingers are ignored meanwhile. When a release leaves
  * the die spinning fast enough, it plays a reveal: interaction stops, an animator trigger fires,
  * and the material's colour and rim values ease to fixed final values. Start records the
  * material's starting values and the die's rotation. A MysteryDiceRevealAnimationCompleteEvent
@@ -61,6 +62,21 @@
     Quaternion  _initialRotation;
 
 	bool    _allowInteraction;
+
+	/// <summary>
+	/// Value of _trackedFingerId while no swipe is in progress; real finger ids are never negative.
+	/// </summary>
+	const int _noFinger = -1;
+
+	/// <summary>
+	/// Id of the finger that owns the current swipe. An index into the touch list will not do, since
+	/// the remaining fingers move up in the list when one lifts.
+	/// </summary>
+	int     _trackedFingerId = _noFinger;
+
+	/// <summary>
+	/// Last x seen for the tracked finger; meaningless while there is none.
+	/// </summary>
 	float   _previousPos;
 
     public void Reset()
@@ -98,6 +114,13 @@
         DomainEvents.RegisterDomainEventHandler<MysteryDiceRevealAnimationCompleteEvent>(evt => Reset());
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the finger could lift unseen and its id be handed to
+		// another one.
+		_trackedFingerId = _noFinger;
+	}
+
 	void Update()
 	{
 		// Cleared while a reveal runs and set again by Reset.
@@ -106,38 +129,103 @@
 			return;
 		}
 
-		// Only the first touch is read; any other fingers are ignored.
-		if(Input.touchCount > 0 )
-		{
-			 var touch = Input.GetTouch( 0 );
-
-			switch( touch.phase )
+		if (_trackedFingerId != _noFinger)
+		{
+			FollowTrackedFinger();
+		}
+
+		// Checked after following, so that a finger landing in the same frame as the tracked one
+		// lifts still starts a swipe, unless that lift has just set off the reveal.
+		if (_allowInteraction && _trackedFingerId == _noFinger)
+		{
+			TrackNewFinger();
+		}
+	}
+
+	/// <summary>
+	/// Applies this frame's state of the tracked finger to the die.
+	/// </summary>
+	void FollowTrackedFinger()
+	{
+		Touch touch;
+
+		if (!TryGetTouch(_trackedFingerId, out touch))
+		{
+			// The finger vanished without an Ended or Canceled phase. No lift was seen, so the swipe
+			// is dropped without the chance of a reveal.
+			_trackedFingerId = _noFinger;
+			return;
+		}
+
+		switch( touch.phase )
+		{
+		case TouchPhase.Began:
+			// Ids are reused, so this is a new finger carrying the tracked id.
+			Init( touch );
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			// Stationary frames produce a zero delta, so a finger held still applies _idleDrag
+			// and brakes the spin.
+			Process( touch.position );
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			Release();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a swipe with the first finger that touches down in this frame. Fingers that were
+	/// already down are skipped, because there is no valid previous position for them.
+	/// </summary>
+	void TrackNewFinger()
+	{
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch( i );
+
+			if (touch.phase == TouchPhase.Began)
 			{
-			case TouchPhase.Began:
-				Init( touch.position );
-				break;
-			case TouchPhase.Moved:
-			case TouchPhase.Stationary:
-				// Stationary frames produce a zero delta, so a finger held still applies _idleDrag
-				// and brakes the spin.
-				Process( touch.position );
-				break;
-			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
-				Release();
-				break;
+				Init( touch );
+				return;
 			}
 		}
 	}
 
-	void Init(Vector2 pos)
-	{
-		_previousPos = pos.x;
+	/// <summary>
+	/// Finds a finger by id, wherever it currently sits in the touch list.
+	/// </summary>
+	bool TryGetTouch(int fingerId, out Touch touch)
+	{
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch( i );
+
+			if (touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+
+		touch = default(Touch);
+		return false;
+	}
+
+	void Init(Touch touch)
+	{
+		// Set together, so that deltas are only ever taken between positions of the same finger.
+		_trackedFingerId = touch.fingerId;
+		_previousPos = touch.position.x;
 	    SetInitialValues();
 	}
 
 	void Release()
 	{
+        // The swipe is over; only a new touch-down can start another.
+        _trackedFingerId = _noFinger;
+
         // Low drag lets the die coast after the finger lifts.
         _affectedRigidbody.angularDrag = _releaseDrag;
 
@@ -149,7 +237,8 @@
 
     void Process(Vector2 pos)
     {
-        // Delta is measured against the previous frame's x and then scaled by _dpiFactor.
+        // Delta is measured against the tracked finger's own x in the previous frame and then scaled
+        // by _dpiFactor.
         float delta = pos.x - _previousPos;
         _previousPos = pos.x;
         delta *= _dpiFactor;
